SetDIBData only accepts 24- and 32-bit bitmaps. An ordinary 1-, 4- or 8-bit palette BMP is rejected with "ファイルを入力できません。", even though it is uncompressed and its colours are fully described by its colour table. Many small icons, masks and scanned line drawings come in exactly these formats, so users have to convert them elsewhere first.

Uncompressed indexed bitmaps should load into the same [x, y] array with their true colours, and still re-encode as 24-bit. Truncated files and run-length-encoded bitmaps should still be refused as they are today.

SetDIBData reads the 54-byte header through GetHeader and moves the read pointer to BfOffBits. It then branches on BiBitCount, accepting only 32 (with HasPixelData at 4 bytes per pixel) and 24 (at 3 bytes per pixel). Every other bit count falls into the final else and shows the rejection message. A 1-, 4- or 8-bit bitmap therefore never reaches DIBSetup. Its header fields overwrite the private copies, but DIB keeps its old pixels. Nothing else in the class is tied to a particular input depth. The DIB array holds packed R, G, B ints, and the encoders always write 24-bit, so supporting indexed input only needs work on the decoding side.

Indexed bitmaps differ from the current branches in two ways. First, a pixel is not a whole number of bytes: 1, 4 or 8 bits, with the leftmost pixel in the highest bits of each byte. Second, the value is an index into a colour table of four-byte entries (B, G, R, reserved) that starts right after the info header, at 14 + BiSize. The table holds BiClrUsed entries, or 2 to the power of the bit count when BiClrUsed is zero. Rows are still bottom-up and still padded to a multiple of four bytes, so the existing row order carries over unchanged.

The length check has to accept these formats without changing what it accepts today. HasPixelData works in bytes per pixel with the rounding ((w * bpp + 3) / 4 * 4), which cannot express half a byte. I will make it take bits per pixel and round the usual way: ((w * bits + 31) / 32 * 4). For 32 bits this gives exactly 4w, the same as before. For 24 bits it equals the old formula for every width: 24w + 31 over 32 floors to the same quotient as 3w + 3 over 4, because the extra 0.875 never carries past the next multiple of four. Width 5 still gives 16 bytes per row. The two existing calls change from 4 and 3 to 32 and 24, so their results stay the same. The method is private, so no caller outside the class depends on its parameter.

The colour table needs its own bounds check. HasPixelData only checks from BfOffBits onward, and a header could declare a table that runs past the end of the stream. Like the pixel check, the new check compares against SPicture.Length rather than the underlying buffer, because GetBuffer can return more bytes than the stream holds. It also keeps the int cast of 14 + BiSize safe: once the sum is known to be no larger than a stream length, it fits in an int.

I also need a clear rule for the table size. A zero BiClrUsed means the full table. A BiClrUsed larger than 2, 16 or 256 for the given bit count cannot be reached by any index, so I cap the count at that size instead of rejecting the file. A BiClrUsed smaller than the full table is legal, and a pixel could then hold an index past its end. Such pixels become black (0), which is also what DIBSetup leaves in a fresh array, rather than raising an IndexOutOfRangeException in the middle of a load. One small helper computes the count, and both the bounds check and the reader use it, so they cannot disagree.

The new branch requires BiCompression == 0. BI_RLE8 and BI_RLE4 store 8- and 4-bit images as runs, and their pixel data is usually much shorter than the unpacked rows HasPixelData expects. Decoding them as plain rows would produce garbage, so they must keep failing with the same message. I leave the 24- and 32-bit branches as they are, without a compression check, because tightening them is not part of this feature and could reject files that load today.

Reading the palette moves the read pointer to 14 + BiSize. The branch must therefore call SetReadPointer((int)BfOffBits) again before the rows. I do not assume the table ends exactly where the pixels begin: the existing code already honours BfOffBits instead of assuming 54, and the indexed path should do the same. Palette entries are stored with the same byte reversal as the 24-bit pixels (R in byte 0, G in 1, B in 2, byte 3 zero). A table colour and a true-colour pixel of the same colour therefore produce the same int, and GetDIBColor returns the expected Color for both.

For each row, the decoding loop keeps the current byte, a shift counter and a count of bytes used. When the shift reaches zero it fetches a byte and sets the shift to 8. Each pixel lowers the shift by BiBitCount and masks out (Data >> Shift) & ((1 << BiBitCount) - 1). After the last pixel, the loop skips from the bytes used up to the padded row size, which covers both a partly used final byte and the alignment padding. For 8 bits this is one byte per pixel. For 1 bit, width 9 uses two bytes and skips two to reach four.

The output side has one consequence. SetHeader copies BiClrUsed and BiClrImportant from the last parsed header into the 24-bit header it writes. After reading a 256-colour 8-bit file, the 24-bit output would then announce a 256-entry colour table that does not exist, at a data offset of 54. Some readers take that field seriously. The indexed branch therefore clears both fields once the table has been read. This only happens for input that was refused until now, so headers written after 24- or 32-bit input are exactly as before. The SetHeader comment about where the palette counts come from needs to say this.

Consider a 4-bit bitmap 5 pixels wide and 2 high, with BiSize 40, BiClrUsed 0 and BfOffBits 118. Today it is refused with the message and DIB is unchanged. With the change, the table has 16 entries and ends at 14 + 40 + 64 = 118, which the stream length covers. Each row is (20 + 31) / 32 * 4 = 4 bytes, so the stream must be at least 118 + 8 = 126 bytes long. If the first row in the file starts with 0x12, then DIB[0,1] gets palette entry 1 and DIB[1,1] gets entry 2. The row uses three bytes and skips one.

Now take an 8-bit file whose BiClrUsed is 2 and whose pixels hold the index 5. The table is two entries long, HasPalette needs only 14 + 40 + 8 bytes, and every such pixel decodes to 0, which is black. The encoders then write that black as 0, 0, 0. BiClrUsed is 0 in the next written header, so the output is a plain 24-bit bitmap.

Some cases stay as they are. A negative (top-down) height is still refused by HasPixelData, because the uint check there comes first for every bit count. The top comment of the file, the comment in SetDIBData naming which checks use Length, and the SetHeader comment all describe only the 24- and 32-bit behaviour today, so each needs a matching sentence. The existing round trip through GetBitMapDataAll still gets the same bytes for true-colour input.

A test should load 1-, 4- and 8-bit bitmaps with odd widths such as 5 and 9, so that partial bytes and padding are exercised, and compare them pixel for pixel with the source image after GetBitMapDataAll. It should also check that a short colour table maps out-of-range indexes to black. An RLE8 file and a stream cut short inside the colour table should still leave DIB untouched. Finally, it should confirm that the bytes written for an 8-bit source carry zero in the colour-count field.

@@ -1,9 +1,11 @@
 /*
- * Decodes 24- and 32-bit BMP data held in a MemoryStream into a two-dimensional int array indexed
- * [x, y], with y = 0 as the top row. It also encodes all or part of that array back into 24-bit
- * BMP streams, optionally enlarged by an integer scale for display. SetDIBData parses the header
- * through GetHeader into private fields, checks the length with HasPixelData, then fills the array
- * after DIBSetup. The encoders build a 54-byte header with SetHeader, which reuses some fields
+ * Decodes 24- and 32-bit BMP data, and uncompressed 1-, 4- and 8-bit BMP data through its colour
+ * table, held in a MemoryStream into a two-dimensional int array indexed [x, y], with y = 0 as the
+ * top row. It also encodes all or part of that array back into 24-bit BMP streams, optionally
+ * enlarged by an integer scale for display. SetDIBData parses the header through GetHeader into
+ * private fields, checks the length with HasPixelData (and the colour table with HasPalette),
+ * then fills the array after DIBSetup. The encoders build a 54-byte header with SetHeader, which
+ * reuses some fields
  * from the last parsed header, then append bottom-up pixel rows padded to four bytes. The static
  * GetDIBColor pair converts between Color and the packed int.
  */
@@ -56,8 +58,9 @@
 		//----------------------------------------------------------
 		public void SetDIBData( MemoryStream SPicture ) {
 			DllShare.CBuffer PictureBuffer = new DllShare.CBuffer(0);
-			// The header and pixels are parsed from the stream's underlying buffer, which may be
-			// longer than its Length; HasPixelData checks against Length instead.
+			// The header, colour table and pixels are parsed from the stream's underlying buffer,
+			// which may be longer than its Length; HasPixelData and HasPalette check against
+			// Length instead.
 			PictureBuffer.SetBuffer(SPicture.GetBuffer()); 
 			GetHeader(PictureBuffer);
 			// Pixel data starts at the offset given in the file header, not necessarily right
@@ -67,7 +70,7 @@
 			// shown and DIB keeps its old contents, though the header fields have already been
 			// overwritten.
 			if( BfType == 0x4D42 ) {
-				if( BiBitCount == 32 && HasPixelData( SPicture.Length, 4 ) ) {
+				if( BiBitCount == 32 && HasPixelData( SPicture.Length, 32 ) ) {
 					DIBSetup( BiWidth, BiHeight );
 					// BMP rows are stored bottom-up, so the first row read fills y = DIBHeight - 1
 					// and the last fills y = 0.
@@ -87,7 +90,7 @@
 							DIB[j,i] = System.BitConverter.ToInt32(ec,0);
 						}
 					}
-				} else if( BiBitCount == 24 && HasPixelData( SPicture.Length, 3 ) ) {
+				} else if( BiBitCount == 24 && HasPixelData( SPicture.Length, 24 ) ) {
 					DIBSetup( BiWidth, BiHeight );
 					// Each 24-bit row is padded to a multiple of four bytes. For width 5, 15 % 4 =
 					// 3, so Rest becomes 1 and a row takes 16 bytes; width 4 gives 12 % 4 = 0 and
@@ -110,6 +113,43 @@
 							PictureBuffer.AddReadPointer(1);
 						}
 					}
+				} else if( ( BiBitCount == 1 || BiBitCount == 4 || BiBitCount == 8 ) && BiCompression == 0
+						&& HasPixelData( SPicture.Length, BiBitCount ) && HasPalette( SPicture.Length ) ) {
+					// パレット形式(1,4,8bit)。RLE圧縮は扱わない。
+					int[] Palette = ReadPalette( PictureBuffer );
+					// The colour table is read from just after the info header, so the pointer
+					// returns to the pixel data before the rows are read.
+					PictureBuffer.SetReadPointer((int)BfOffBits);
+					// The output is always 24-bit without a colour table, so the palette counts
+					// of this header are not carried into headers written by SetHeader.
+					BiClrUsed = 0;
+					BiClrImportant = 0;
+					DIBSetup( BiWidth, BiHeight );
+					// Each row holds BiBitCount bits per pixel, the leftmost pixel in the highest
+					// bits of its byte, and is padded to a multiple of four bytes. For width 5 at
+					// 4 bits, 20 bits take 3 bytes and the row takes 4.
+					int RowBytes = (int)(((long)DIBWidth * BiBitCount + 31) / 32 * 4);
+					int Mask = (1 << BiBitCount) - 1;
+					for( int i = (int)(DIBHeight - 1); i >= 0; i-- ) {
+						int Used = 0;		// この行で読んだバイト数
+						int Data = 0;
+						int Shift = 0;
+						for( int j = 0; j < DIBWidth; j++ ) {
+							if( Shift == 0 ) {
+								Data = PictureBuffer.GetDataByte();
+								Used++;
+								Shift = 8;
+							}
+							Shift -= BiBitCount;
+							int Index = (Data >> Shift) & Mask;
+							// Indexes past the end of a short colour table become black.
+							DIB[j,i] = ( Index < Palette.Length ) ? Palette[Index] : 0;
+						}
+						// Skips the unused bits of the last byte's row and the padding.
+						for( int j = Used; j < RowBytes; j++ ) {
+							PictureBuffer.AddReadPointer(1);
+						}
+					}
 				} else {
 					MessageBox.Show("ファイルを入力できません。");
 				}
@@ -120,18 +160,57 @@
 		//----------------------------------------------------------
 		// ヘッダのサイズに見合う画素データがあるか確認する
 		//----------------------------------------------------------
-		private bool HasPixelData( long Length, int BytesPerPixel ) {
+		private bool HasPixelData( long Length, int BitsPerPixel ) {
 			// Values above int.MaxValue are refused, which includes negative (top-down) heights
 			// read as uint.
 			if( BiWidth > int.MaxValue || BiHeight > int.MaxValue ) {
 				return( false );
 			}
-			// The row size is rounded up to four bytes: width 5 at 3 bytes per pixel gives (15 +
-			// 3) / 4 * 4 = 16.
-			long RowSize = ((long)BiWidth * BytesPerPixel + 3) / 4 * 4;
+			// The row size is rounded up to four bytes: width 5 at 24 bits per pixel gives (120 +
+			// 31) / 32 * 4 = 16, and width 5 at 4 bits gives (20 + 31) / 32 * 4 = 4.
+			long RowSize = ((long)BiWidth * BitsPerPixel + 31) / 32 * 4;
 			// The last row must end within the stream; offset 54, 16-byte rows and height 2 need a
 			// Length of at least 86.
 			return( BfOffBits + RowSize * BiHeight <= Length );
+		}
+		//----------------------------------------------------------
+		// パレットの色数を取得する
+		//----------------------------------------------------------
+		private long PaletteCount() {
+			// A zero BiClrUsed means the full table for the bit count, 2, 16 or 256 entries;
+			// larger counts are cut to that size because no index can reach past it.
+			long Max = 1L << BiBitCount;
+			if( BiClrUsed == 0 || BiClrUsed > Max ) {
+				return( Max );
+			}
+			return( BiClrUsed );
+		}
+		//----------------------------------------------------------
+		// パレットがストリーム内にあるか確認する
+		//----------------------------------------------------------
+		private bool HasPalette( long Length ) {
+			// The colour table follows the info header, whose size is BiSize, at 14 + BiSize, with
+			// four bytes (B, G, R, reserved) per entry; BiSize 40 and 16 entries end at 118.
+			return( 14 + (long)BiSize + PaletteCount() * 4 <= Length );
+		}
+		//----------------------------------------------------------
+		// パレットを読み込む
+		//----------------------------------------------------------
+		private int[] ReadPalette( DllShare.CBuffer PictureBuffer ) {
+			int[] Palette = new int[ PaletteCount() ];
+			PictureBuffer.SetReadPointer((int)(14 + BiSize));
+			for( int i = 0; i < Palette.Length; i++ ) {
+				byte[] ec = {0,0,0,0};
+				// Entries are stored B, G, R like the pixels and packed the same way as DIB.
+				ec[2] = PictureBuffer.GetDataByte();
+				ec[1] = PictureBuffer.GetDataByte();
+				ec[0] = PictureBuffer.GetDataByte();
+				PictureBuffer.AddReadPointer(1);
+				// reserved分を読み飛ばす。
+				ec[3] = 0;
+				Palette[i] = System.BitConverter.ToInt32(ec,0);
+			}
+			return( Palette );
 		}
 		//----------------------------------------------------------
 		// ファイルヘッダを取得
@@ -170,7 +249,8 @@
 			TempBuffer.SetDataUShort(0x4D42);
 			TempBuffer.SetDataUInt(FileSize);
 			// The reserved, resolution and palette-count fields come from the last header parsed
-			// by GetHeader, or are zero if none was parsed.
+			// by GetHeader, or are zero if none was parsed. SetDIBData clears the palette counts
+			// after decoding a 1-, 4- or 8-bit image, since the output carries no colour table.
 			TempBuffer.SetDataUShort(BfReserved1);
 			TempBuffer.SetDataUShort(BfReserved2);
 			// The data offset is 54 and the info header size is 40, followed by one plane, 24 bits
